Assigning a new signature object to `FunctionalSignature` currently has no effect on the block: its value is not stored, and later changes to it are ignored, while the replaced object still writes to the block. An assigned signature should take over fully, so that block and property agree.

`FunctionalSignature` is an auto-property with a public setter, but the constructor attaches `FunctionalSignature_ValueChanged` only to the one object it creates. The setter just swaps the reference. The new object therefore has no handler, its current value is not written to the block on assignment, and the old object keeps its subscription. The property promises something that only works if callers change `Value` on the original object and never assign a different one.

I could make the property read-only, but that would break any code that assigns it, so I prefer to make the setter do what it suggests. It needs a backing field, `m_FunctionalSignature`. The constructor has to fill that field directly, because going through the setter would write the freshly loaded value back to the block, which the comment there explicitly rules out. The setter reuses `SetFuncSigAndSync`, so an assigned value takes the same route, including the cast to int, as a changed one.

Take a block that stores -1, which loads as 0xFFFFFFFF, and assign an object holding 0x1A2B. Today the property reports 0x1A2B while the block keeps -1, and setting the old object to 5 still triggers the handler. With the new setter, 6699 is passed to `SetFuncSigAndSync`, later changes to the new object follow, and the old object no longer has any influence.

The order inside the setter matters: the value is written before any subscription changes, so if the write throws, the previous object stays in place with its handler. Assigning the same instance again returns early, which avoids a needless write to the block. Null is still accepted; it only detaches the old object and writes nothing. A test should pin down the written value, a later change on the new object, silence from the old one, and that construction alone writes nothing. Code that already assigns this property will now cause a write to the block, so it still has to be checked that such places expect it.

@@ -30,6 +30,7 @@
         #region members
 
         private readonly IFBlock m_FBlock;
+        private IFSignatureValue<uint> m_FunctionalSignature;
 
         private IStorage<IKnowHowProtectedFunctionalSignatureData> m_FunctionalSignatureKhpStorage;
         private readonly IFunctionalSignatureFactory m_FunctionalSignatureFactory;
@@ -62,7 +63,7 @@
             // The stored signature is read as int and cast to uint here; in SetFuncSigAndSync it
             // is cast back to int, so the bit pattern survives the round trip, e.g. 0xFFFFFFFF is
             // stored as -1.
-            FunctionalSignature = new FSignatureValue<uint>((uint)fBlock.GetFBlockInfoExtension().FunctionalSignature);
+            m_FunctionalSignature = new FSignatureValue<uint>((uint)fBlock.GetFBlockInfoExtension().FunctionalSignature);
             // Handlers are attached after the initial values are set, so loading from the block
             // does not write back or trigger a checksum sync.
             FunctionalSignature.ValueChanged += FunctionalSignature_ValueChanged;
@@ -76,7 +77,28 @@
         /// <value>
         /// The functional signature value.
         /// </value>
-        public IFSignatureValue<uint> FunctionalSignature { get; set; }
+        public IFSignatureValue<uint> FunctionalSignature
+        {
+            get { return m_FunctionalSignature; }
+            set
+            {
+                if (ReferenceEquals(value, m_FunctionalSignature))
+                    return;
+
+                // The value is written to the block first, so a failing write leaves the previous
+                // signature object and its handler in place.
+                if (value != null)
+                {
+                    SetFuncSigAndSync((int)value.Value);
+                    value.ValueChanged += FunctionalSignature_ValueChanged;
+                }
+
+                if (m_FunctionalSignature != null)
+                    m_FunctionalSignature.ValueChanged -= FunctionalSignature_ValueChanged;
+
+                m_FunctionalSignature = value;
+            }
+        }
 
         /// <summary>
         /// Gets the extended 64bit functional signature.
